When we delete, rename or dump tables from the objects list, the line under the list says nothing until the server has finished. A dump with its rows can run for a long time, and the page looks as if the key or menu was ignored. While such an action runs, that line should say beside the count what is being done and to which table, view or number of them. If the action ends with nothing to report, the words should go and the earlier note come back. The final messages stay as they are, and so do the other server actions.

The gap is in `Do`. It takes a task that is already running, awaits it, and only when a non-null string comes back does it set `_note` and call `Say`. Between the start and that moment it says nothing. For a quick rename this hardly shows, but for `DumpTablesAsync` with the rows, or for deleting a long selection, the user is left with a line that still describes the state before the action, and may well start the same thing again.

Take an example. Suppose `_count` reads "12 tables", `_note` is empty, and the user dumps the table orders to orders.sql. Under the present lines the text stays "12 tables" for as long as the server works, then becomes "12 tables", six spaces and whatever the view returns. Under the new lines it reads "12 tables      Writing the table orders to orders.sql..." as soon as the task is found to be still running, and then changes to the same final text as today.

The words have to come from the caller, because `Do` sees only a `Task<string?>` and cannot tell a rename from a dump. I therefore give it a second, optional parameter. Other code in the page calls `Do` with a task alone, for truncating, emptying, duplicating and table care; those calls still compile and, with no words given, say nothing early, just as now. Putting one general "Working..." in `Do` would reach them all at once, but it would not say which action is running, which is the useful part when two overlap.

The timing matters for deleting. The comment beside `DeleteTablesAsync` says the view asks for itself, so the task handed over may already be finished because the user answered no. `Do` checks `IsCompleted` first and drops the words in that case, so a refused deletion does not flash "Deleting...". This relies on the question being asked before the view's first real wait, which is probably so for a modal question; if it were asked later, the words would stand behind it, which is still harmless.

I keep the running words in `_note` and do not merely write them to the label. The existing comment explains that `_note` is kept so that `Fill`, counting again, still says it. If only the label were written, a recount in the middle of a dump would probably wipe the words and leave the user where they are today. With `_note` holding them, the existing mechanism should carry them across a recount without any change elsewhere.

That choice brings an obligation: when the task returns null, nobody replaces the note, and "Renaming..." would stand for ever. So the end of the action has to put back what stood before. If the note was "Renamed." and a deletion waits and then returns null, the note goes from "Renamed." to "Deleting the table orders..." and back to "Renamed.". Under the present lines a null result simply leaves "Renamed." alone, so the outcome after the wait is the same.

Overlapping actions are the awkward case, since nothing in `Do` prevents a second call while the first is awaiting. Saving the previous note in a local would go wrong: if a dump starts, a rename starts after it, the dump returns null and then the rename returns null, the rename would restore the dump's words although the dump is over. I use a small list of the words still running, plus one field for the last note that was not such words. When an action ends with its own words standing, the latest remaining entry takes their place, or the settled note if the list is empty.

The settled note is taken whenever the current `_note` is not in the list, not only when the list is empty. That way a result that arrives while another action is still running is remembered: if the dump reports its result during a rename, and a third action then starts and returns null, the page can first fall back to the rename's words and finally to the dump's result. If a finished result has replaced the words already, ending the other action leaves that result alone, because `_note` no longer equals its words.

Restoring must also not cover a different message. The list can be read again while an action runs, and the line may then show "Reading..." or an error in red. So the label is rewritten only if its text still ends with the words of the action that has just ended; otherwise only `_note` is corrected. One small difference remains: a message of another sort that stood in the line before the action started is replaced by the words, and afterwards the line returns to the count and the note, not to that message. A successful result overwrites it in the same way already.

The clearing goes in a `finally`. `Do` is `async void` and catches nothing now, so an exception from the task is raised from it; that stays as it is, but the running words do not outlive the failure. The test for `IsDisposed` is kept for the result and repeated for the restoring, since the tab may be closed while the server works.

For the wording I want one helper, since deletion can cover tables, views or both, while the five calls should read alike. One item gives "the table orders" or "the view totals"; three tables give "3 tables", two views "2 views", and a mixture "5 tables and views". The dump of a set receives `TableEntry` values, and its dialog title already says `{tables.Count} tables`, so I follow that title there and add the file's name without its folder, which keeps the line short.

A test should hand `Do` a task it controls, through whatever the view offers for that, and pin four things: the words appear beside the count while the task is pending; a string result replaces them with the same text as today; a null result brings back the former note; and an already completed null task never changes the line. A fifth worth having is two overlapping actions both ending in null, in either order, with no running words left afterwards.

@@ -71,9 +71,11 @@
         {
             if (chosen.All(what => what is TableDetail))
             {
+                var details = chosen.Cast<TableDetail>().ToList();
                 // The view asks for itself before deleting, so no confirmation here.
-                Do(View.DeleteTablesAsync(chosen.Cast<TableDetail>()
-                    .Select(table => new TableEntry(table.Path, table.IsView)).ToList()));
+                Do(View.DeleteTablesAsync(details
+                    .Select(table => new TableEntry(table.Path, table.IsView)).ToList()),
+                    $"Deleting {Called(details)}...");
             }
             else if (chosen.All(what => what is ScriptNode))
             {
@@ -95,7 +97,7 @@
             return;
         }
         if (Selected is TableDetail oneTable)
-            Do(View.DeleteTableAsync(oneTable.Path, oneTable.IsView));
+            Do(View.DeleteTableAsync(oneTable.Path, oneTable.IsView), $"Deleting {Called([oneTable])}...");
         else if (Selected is ScriptNode script && Dialogs.Confirm(this, $"Delete the script {script.Name}?",
             danger: true))
             try
@@ -117,7 +119,8 @@
         {
             // Views are not renamed; a name left blank or cancelled comes back null.
             if (!table.IsView && Ask("Rename the table", "New name:", table.Path.Name) is { } freshName)
-                Do(View.RenameTableAsync(table.Path, freshName));
+                Do(View.RenameTableAsync(table.Path, freshName),
+                    $"Renaming {Called([table])} to {freshName}...");
             return;
         }
         if (Selected is not ScriptNode script)
@@ -157,7 +160,8 @@
             OverwritePrompt = true,
         };
         if (saving.ShowDialog(this) == DialogResult.OK)
-            Do(View.DumpTablesAsync(tables, rows, saving.FileName));
+            Do(View.DumpTablesAsync(tables, rows, saving.FileName),
+                $"Writing {tables.Count} tables to {System.IO.Path.GetFileName(saving.FileName)}...");
     }
 
     // The one selected table, as the other Dump does a set of them.
@@ -173,7 +177,8 @@
             OverwritePrompt = true,
         };
         if (saving.ShowDialog(this) == DialogResult.OK)
-            Do(View.DumpTableAsync(table.Path, table.IsView, rows, saving.FileName));
+            Do(View.DumpTableAsync(table.Path, table.IsView, rows, saving.FileName),
+                $"Writing {Called([table])} to {System.IO.Path.GetFileName(saving.FileName)}...");
     }
 
     private string? Ask(string title, string prompt, string value)
@@ -187,17 +192,65 @@
         return box.ShowDialog(this) == DialogResult.OK && box.Answers[0].Trim() is { Length: > 0 } name ? name : null;
     }
 
+    // What the actions still running are at, the latest last, and the note that stood before them.
+    private readonly List<string> _underWay = [];
+    private string _settled = "";
+
     /// <summary>Says what a server action has done, beside the count, once it is done and the tab still
-    /// stands.</summary>
-    private async void Do(Task<string?> doing)
-    {
-        // The tab may be closed while the server works.
-        if (await doing is { } done && !IsDisposed)
-        {
-            // Kept so Fill, counting again, still says it.
-            _note = done;
-            Say(_count + "      " + done);
-        }
+    /// stands; until then what it is at, when the caller gives words for that.</summary>
+    private async void Do(Task<string?> doing, string? meanwhile = null)
+    {
+        // Over already, as when the view's own question is answered no: there is no wait to speak of.
+        if (doing.IsCompleted)
+            meanwhile = null;
+        if (meanwhile is not null)
+            SayUnderWay(meanwhile);
+        try
+        {
+            // The tab may be closed while the server works.
+            if (await doing is { } done && !IsDisposed)
+            {
+                // Kept so Fill, counting again, still says it.
+                _note = done;
+                Say(_count + "      " + done);
+            }
+        }
+        finally
+        {
+            if (meanwhile is not null)
+                SayOver(meanwhile);
+        }
+    }
+
+    // Puts the words of a running action beside the count, as the note, so that Fill keeps them too.
+    private void SayUnderWay(string meanwhile)
+    {
+        if (!_underWay.Contains(_note))
+            _settled = _note;
+        _underWay.Add(meanwhile);
+        _note = meanwhile;
+        Say(_count + "      " + meanwhile);
+    }
+
+    // Takes those words away again, unless the action's result or something else has replaced them.
+    private void SayOver(string meanwhile)
+    {
+        _underWay.Remove(meanwhile);
+        if (IsDisposed || _note != meanwhile)
+            return;
+        _note = _underWay.Count > 0 ? _underWay[^1] : _settled;
+        // An error or a reading said since then is left standing.
+        if (_says.Text.EndsWith(meanwhile, StringComparison.Ordinal))
+            Say(_count + (_note.Length > 0 ? "      " + _note : ""));
+    }
+
+    // One by its name, several by their number: "the view totals", "3 tables", "5 tables and views".
+    private static string Called(IReadOnlyList<TableDetail> details)
+    {
+        if (details.Count == 1)
+            return (details[0].IsView ? "the view " : "the table ") + details[0].Path.Name;
+        var views = details.Count(detail => detail.IsView);
+        return details.Count + (views == 0 ? " tables" : views == details.Count ? " views" : " tables and views");
     }
 
     /// <summary>Says something under the list, in red when it is something gone wrong.</summary>
